The tag-set search can demand that a set carries every listed tag and can rule out sets with certain tags, but it cannot ask for sets carrying at least one of several tags. Callers who want "A or B" must search once per tag and merge the results, removing repeats themselves. Let a single search accept such a list, each matching set returned once, with existing searches unaffected.

GetTagSetWithRequiredTags takes a type, a set of required tags and a set of excluded tags. Each required tag contributes its own inner join on TagSetTag plus a condition on that alias, so two required tags mean the set must hold both. The excluded side is a left join with an IS NULL test. Nothing in between expresses "one of these will do", so a caller either asks for too much or drops the condition and gets every set of the type that has no excluded tag.

I add a fourth, optional argument, anyOfTags, rather than a separate search method. The condition is useful mostly in combination with the required and excluded lists, and a separate method would have to repeat the type filter and the blacklist handling. With a default of null, calls that pass three arguments compile as they stand, though assemblies built separately against the old signature need a rebuild. When the argument is null or empty, no condition is added and the query text is what it is today.

For the SQL I prefer an EXISTS subquery over another join in the style of the required tags. A single join with an IN list would return a set once per matching link, so a set holding both A and B would come back twice. EXISTS only asks whether a matching link is there, which keeps one row per set and leaves the numbered aliases alone. The names go through GetOrCreateTagsInTagSet, as the required and excluded names probably do, so all three lists use the Name of the Tag row. The consequence is that an unknown any-of name also gets a Tag row, and I say so in a comment. Names are quoted with EscapeSqlLiteral, so it's is written as 'it''s'.

Take three sets of one type, none blacklisted: S1 with A, S2 with A and B, S3 with C. Today, requiring A and B gives only S2, and requiring nothing gives all three. With nothing required and A and B passed as anyOfTags, the condition ends in IN ('A', 'B') and the result is S1 and S2, each once. Adding B as a required tag narrows that to S2, because the conditions are joined with AND. The present comment that an empty required list matches every set without an excluded tag holds only when no any-of list is given, so I reword it.

Tests should pin down that S2 appears once when it holds both names, that null and empty any-of sets give the same result as a three-argument call, and that a set carrying BLACKLISTED stays out even when it holds an any-of tag. One more case should combine required, any-of and excluded tags, and one should use a name with an apostrophe. A list made up only of unknown names should return nothing, not fall back to every set.

@@ -30,12 +30,21 @@
         public static readonly string GTSWRT_ExcludedLeftJoinFormat = " LEFT JOIN TagSetTag as etst{0} on ts.TagSetId = etst{0}.TagSetID AND etst{0}.TagName='{1}' ";
         public static readonly string GTSWRT_ExcludedWhereClauseFormat = " AND etst{0}.TagName IS NULL ";
         /// <summary>
+        /// Unlike the formats above, {0} is a comma-separated list of quoted tag names. EXISTS is
+        /// used instead of a join so a set holding several of the names is still returned once.
+        /// </summary>
+        public static readonly string GTSWRT_AnyOfWhereClauseFormat = " AND EXISTS (SELECT 1 FROM TagSetTag atst WHERE atst.TagSetID = ts.TagSetID AND atst.TagName IN ({0})) ";
+        /// <summary>
         /// This tag is added to every exclusion list in GetTagSetWithRequiredTags, so sets carrying
         /// it never match a tag search.
         /// </summary>
         public static readonly string BLACKLISTED_TAG = "BLACKLISTED";
 
-        public static List<TagSet_MDD> GetTagSetWithRequiredTags(this MetadataDatabase mdd, TagSetType tagSetType, ZENVORIA.Collections.TagSet requiredTags, ZENVORIA.Collections.TagSet excludedTags)
+        /// <summary>
+        /// A match holds all of requiredTags, none of excludedTags and, when anyOfTags is given, at
+        /// least one of anyOfTags. A null or empty anyOfTags adds no condition.
+        /// </summary>
+        public static List<TagSet_MDD> GetTagSetWithRequiredTags(this MetadataDatabase mdd, TagSetType tagSetType, ZENVORIA.Collections.TagSet requiredTags, ZENVORIA.Collections.TagSet excludedTags, ZENVORIA.Collections.TagSet anyOfTags = null)
         {
             // Required tags, needed to make a match
             ZENVORIA.Collections.TagSet semReq = new ZENVORIA.Collections.TagSet(requiredTags);
@@ -57,9 +66,17 @@
             // Example: required {A, B} with no exclusions gives inner joins rtst0 and rtst1 with
             // rtst0.TagName = 'A' and rtst1.TagName = 'B'. It also adds a left join etst0 on
             // 'BLACKLISTED' with etst0.TagName IS NULL. A set must therefore hold both tags and
-            // lack the blacklisted one. With no required tags, every set of the type without an
-            // excluded tag matches.
+            // lack the blacklisted one. With no required tags and no any-of tags, every set of the
+            // type without an excluded tag matches.
             string localWhere = string.Format("WHERE ts.TagSetTypeId = {0} ", (int)tagSetType);
+            if (anyOfTags != null && anyOfTags.Count > 0)
+            {
+                // This lookup also inserts Tag rows for unknown names. Example: any-of {A, B} adds
+                // one EXISTS condition with TagName IN ('A', 'B').
+                List<Tag_MDD> anyTags = mdd.GetOrCreateTagsInTagSet(anyOfTags);
+                string[] anyNames = anyTags.Select(x => "'" + EscapeSqlLiteral(x.Name) + "'").ToArray();
+                localWhere += string.Format(GTSWRT_AnyOfWhereClauseFormat, string.Join(", ", anyNames));
+            }
             for (int i = 0; i < requireTags.Count; i++)
             {
                 localJoin += string.Format(GTSWRT_RequiredInnerJoinFormat, i);
